When the Galactic Scale generator changes shape, the galaxy patches fail with messages that don't say what went wrong. A renamed generator method, a missing "preferences" field, no active generator, or a changed ThemeLibrary.Query signature all surface as bare null-reference or Harmony errors. A failed lookup can also leave the generator half patched. The two galaxy-generation failures give a fixed sentence with no details about the galaxy. Every one of these failures should say what is missing or why the galaxy is unusable, and a generator that can't be fully patched should be left untouched.

PatchGenerator resolves each target with AccessTools.Method and passes the result straight into harmony.Patch. AccessTools.Method returns null for a name it cannot find. Harmony then probably rejects the null original with its own error, and that error does not say which of the seven names was missing. The patches also go on one at a time. If "CalculateThemeHeat" were gone, the InitForcedStars, GenerateStars and GetStarPlanetCount patches would already be in place when the fourth call failed. The generator would then force the compact stars and fix the birth star without the matching heat and orbit rules.

I will resolve all seven targets first, through a small helper that throws InvalidOperationException naming both the generator type's full name and the missing method. Only after all of them resolve do the patches go on, in the same order and with the same prefix and postfix methods. A missing target then leaves the generator unpatched, and the exception says which one. I also reject a null generatorType up front with ArgumentNullException. Otherwise the helper's message would itself fail on generatorType.FullName. I will extend the summary comment to describe this lookup-first behaviour.

GetPreferences has three silent failures. When GS2.ActiveGenerator is null, which is what CalculateThemeHeat_Postfix and the vein code probably pass outside generation, generator.GetType() throws a NullReferenceException. When the field is absent, field.GetValue throws another. When the field holds something else, the cast throws InvalidCastException. When the field holds null, the method returns null and the caller fails on GetBool or GetFloat. All four now become InvalidOperationException, and the last three name the generator type.

The null-generator case goes through a separate helper, because UsesDefaultOrbits needs the same check before it calls GetType for the GetTypeLetterFromStar lookup. The value check uses an `is GSGenPreferences` pattern. A stored null therefore fails here, with a message, instead of one call later without one. No caller can do anything useful with a null preferences object, so nothing that works today depends on that null coming back.

UsesDefaultOrbits has the same kind of gap. If GetTypeLetterFromStar is missing, getTypeLetter is null and Invoke throws a NullReferenceException. If the method exists but throws, reflection wraps the real fault in TargetInvocationException, so the outer message says only that the invocation target threw. I add a clear error for the missing method. I also catch TargetInvocationException when it carries an inner exception and rethrow the inner exception inside an InvalidOperationException that names the star. The out parameter is still assigned on every path that returns, because the catch always throws.

The three-part condition and its return value stay exactly as they are, so orbit and heat results for a working generator do not change. I add a sentence to the summary comment about the new failures.

In SelectPlanetThemes_Transpiler, the six-argument Query lookup can return null if GS changes that overload. instruction.Calls(null) then probably throws an argument error from Harmony that never mentions Query. I check for null right after the lookup and name the expected signature in the message. The existing "Unsupported GS theme selection method" wording stays as the start of the no-replacement message. I append that no call to that Query overload was found, so the two causes can be told apart. Both throws still happen while Harmony enumerates the iterator, so patching still fails rather than leaving theme selection unchanged. The summary comment gains a clause about the missing overload.

I considered falling back to leaving the method unpatched, or logging and carrying on, but the comment on the transpiler says explicitly that failing is the intended outcome. I also considered searching for any Query overload by name. That would risk redirecting a call whose stack layout does not match SelectResourceTheme's parameters, so an exact match with a clear failure is safer.

GenerateStars_Postfix throws "GS galaxy cannot accommodate a regular birth star and both compact star types." when template is null. At that point habitableSelection is empty, so no non-decorative star is non-compact. Because template is null, no compact star's type has more than one non-decorative star. I keep the sentence and add the reason and the two counts. For example, take a galaxy whose only non-decorative stars are one black hole and one neutron star. Today it gets the bare sentence. With the change the message goes on to say that every non-decorative star is compact, that no compact type has a spare star, and that there is 1 black hole and 1 neutron star. With two black holes and one neutron star, a template exists and nothing is thrown, exactly as now. The counts are computed only on the throwing path, so a normal generation pays nothing for them.

The "GS galaxy has no primary star." case is reached only when secondaryTemplate is null, the birth star is null, and stars.FirstOrDefault() returns null. That means the list is empty or starts with a null entry. The new message names the compact type that could not be added and the number of entries in the list. With an empty list it reads that there is no primary star for the missing BlackHole and that the star list holds 0 entries.

None of the new code adds a target, changes a setting key, or alters any value the postfixes compute. The three methods other files call keep their signatures. PatchGenerator still patches the same methods in the same order. GetPreferences still returns the stored GSGenPreferences for a working generator, so the spacing, gas-giant and rare-vein reads elsewhere get what they get today. IsCompactStar is untouched. The exception types a caller sees change only on paths that previously crashed with a null-reference, an argument, an invalid-cast or a reflection-wrapper exception.

Tests should pin down four things. First, PatchGenerator on a type that lacks one target throws InvalidOperationException whose message contains that target's name, and it leaves none of the other targets patched. Second, GetPreferences(null) and GetPreferences on an object without the field throw InvalidOperationException instead of a null-reference exception. Third, the transpiler over a method with no matching Query call still throws a message starting with "Unsupported GS theme selection method". Fourth, a generated galaxy of one black hole and one neutron star reports both counts in the birth-star failure.

@@ -27,46 +27,104 @@
     {
         /// <summary>
         /// Every target is found by name on generatorType, so the generator type must declare
-        /// methods with these names.
+        /// methods with these names. All targets are looked up before any patch is attached, so a
+        /// missing one leaves the generator unpatched and the exception names the method.
         /// </summary>
         internal static void PatchGenerator(Harmony harmony, Type generatorType)
         {
-            harmony.Patch(AccessTools.Method(generatorType, "InitForcedStars"),
+            if (generatorType == null) throw new ArgumentNullException(nameof(generatorType));
+            MethodInfo initForcedStars = FindGeneratorMethod(generatorType, "InitForcedStars");
+            MethodInfo generateStars = FindGeneratorMethod(generatorType, "GenerateStars");
+            MethodInfo getStarPlanetCount = FindGeneratorMethod(generatorType, "GetStarPlanetCount");
+            MethodInfo calculateThemeHeat = FindGeneratorMethod(generatorType, "CalculateThemeHeat");
+            MethodInfo calculateMinimumOrbit = FindGeneratorMethod(generatorType, "CalculateMinimumOrbit");
+            MethodInfo calculateMaximumOrbit = FindGeneratorMethod(generatorType, "CalculateMaximumOrbit");
+            MethodInfo initThemes = FindGeneratorMethod(generatorType, "InitThemes");
+
+            harmony.Patch(initForcedStars,
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(InitForcedStars_Postfix)));
-            harmony.Patch(AccessTools.Method(generatorType, "GenerateStars"),
+            harmony.Patch(generateStars,
                 prefix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(GenerateStars_Prefix)),
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(GenerateStars_Postfix)));
-            harmony.Patch(AccessTools.Method(generatorType, "GetStarPlanetCount"),
+            harmony.Patch(getStarPlanetCount,
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(GetStarPlanetCount_Postfix)));
-            harmony.Patch(AccessTools.Method(generatorType, "CalculateThemeHeat"),
+            harmony.Patch(calculateThemeHeat,
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(CalculateThemeHeat_Postfix)));
-            harmony.Patch(AccessTools.Method(generatorType, "CalculateMinimumOrbit"),
+            harmony.Patch(calculateMinimumOrbit,
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(CalculateMinimumOrbit_Postfix)));
-            harmony.Patch(AccessTools.Method(generatorType, "CalculateMaximumOrbit"),
+            harmony.Patch(calculateMaximumOrbit,
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(CalculateMaximumOrbit_Postfix)));
-            harmony.Patch(AccessTools.Method(generatorType, "InitThemes"),
+            harmony.Patch(initThemes,
                 postfix: new HarmonyMethod(typeof(GalacticScaleGalaxy), nameof(InitThemes_Postfix)));
+        }
+
+        static MethodInfo FindGeneratorMethod(Type generatorType, string methodName)
+        {
+            MethodInfo method = AccessTools.Method(generatorType, methodName);
+            if (method == null)
+            {
+                throw new InvalidOperationException("Galactic Scale generator " + generatorType.FullName
+                    + " has no method named " + methodName + ", so the OrbitalRing galaxy patches cannot be applied.");
+            }
+            return method;
         }
 
         /// <summary>
         /// Reads a field named "preferences" by reflection on the runtime type of the generator.
+        /// A missing generator, a missing field or a value that is not GSGenPreferences fails
+        /// with a message naming the generator type.
         /// </summary>
         internal static GSGenPreferences GetPreferences(object generator)
         {
-            FieldInfo field = AccessTools.Field(generator.GetType(), "preferences");
-            return (GSGenPreferences)field.GetValue(generator);
+            Type generatorType = GetGeneratorType(generator);
+            FieldInfo field = AccessTools.Field(generatorType, "preferences");
+            if (field == null)
+            {
+                throw new InvalidOperationException("Galactic Scale generator " + generatorType.FullName
+                    + " has no \"preferences\" field.");
+            }
+            if (!(field.GetValue(generator) is GSGenPreferences preferences))
+            {
+                throw new InvalidOperationException("Galactic Scale generator " + generatorType.FullName
+                    + " holds no GSGenPreferences in its \"preferences\" field.");
+            }
+            return preferences;
+        }
+
+        static Type GetGeneratorType(object generator)
+        {
+            if (generator == null)
+            {
+                throw new InvalidOperationException("No Galactic Scale generator is active, so its settings cannot be read.");
+            }
+            return generator.GetType();
         }
 
         /// <summary>
         /// Default orbit rules apply only when three things hold: the per-type "orbitOverride"
         /// setting is off, genData has no "hasBinary" flag, and the star is not compact. The type
         /// letter comes back through settingsPrefix and is used as the prefix for per-type setting
-        /// keys.
+        /// keys. A missing GetTypeLetterFromStar, or a failure inside it, is reported with the
+        /// generator type or star named.
         /// </summary>
         static bool UsesDefaultOrbits(object generator, GSStar star, out string settingsPrefix)
         {
-            MethodInfo getTypeLetter = AccessTools.Method(generator.GetType(), "GetTypeLetterFromStar");
-            settingsPrefix = (string)getTypeLetter.Invoke(generator, new object[] { star });
+            Type generatorType = GetGeneratorType(generator);
+            MethodInfo getTypeLetter = AccessTools.Method(generatorType, "GetTypeLetterFromStar");
+            if (getTypeLetter == null)
+            {
+                throw new InvalidOperationException("Galactic Scale generator " + generatorType.FullName
+                    + " has no method named GetTypeLetterFromStar, so per-type orbit settings cannot be read.");
+            }
+            try
+            {
+                settingsPrefix = (string)getTypeLetter.Invoke(generator, new object[] { star });
+            }
+            catch (TargetInvocationException exception) when (exception.InnerException != null)
+            {
+                throw new InvalidOperationException("GetTypeLetterFromStar failed for star "
+                    + (star?.Name ?? "null") + ".", exception.InnerException);
+            }
             return !GetPreferences(generator).GetBool(settingsPrefix + "orbitOverride", false)
                 && !star.genData.Get("hasBinary", false)
                 && !IsCompactStar(star);
@@ -142,13 +200,19 @@
         /// Every call to the six-argument Query overload is turned into a static call to
         /// SelectResourceTheme. The library instance already on the stack becomes its first
         /// argument. Call replaces any callvirt because the target is static. If no call is
-        /// replaced, patching fails instead of leaving selection unchanged.
+        /// replaced, or the Query overload no longer exists, patching fails instead of leaving
+        /// selection unchanged.
         /// </summary>
         public static IEnumerable<CodeInstruction> SelectPlanetThemes_Transpiler(IEnumerable<CodeInstruction> instructions)
         {
             MethodInfo query = AccessTools.Method(typeof(ThemeLibrary), nameof(ThemeLibrary.Query), new[] {
                 typeof(GS2.Random), typeof(EThemeType), typeof(EThemeHeat), typeof(int), typeof(EThemeDistribute), typeof(bool)
             });
+            if (query == null)
+            {
+                throw new InvalidOperationException("ThemeLibrary.Query(GS2.Random, EThemeType, EThemeHeat, int, "
+                    + "EThemeDistribute, bool) was not found, so OrbitalRing cannot redirect GS theme selection.");
+            }
             MethodInfo select = AccessTools.Method(typeof(GalacticScaleGalaxy), nameof(SelectResourceTheme));
             int replacementCount = 0;
             foreach (CodeInstruction instruction in instructions)
@@ -163,7 +227,8 @@
             }
             if (replacementCount == 0)
             {
-                throw new InvalidOperationException("Unsupported GS theme selection method.");
+                throw new InvalidOperationException("Unsupported GS theme selection method: it makes no call to "
+                    + "ThemeLibrary.Query(GS2.Random, EThemeType, EThemeHeat, int, EThemeDistribute, bool).");
             }
         }
 
@@ -227,8 +292,12 @@
                         IsCompactStar(star) && stars.Count(other => !other.Decorative && other.Type == star.Type) > 1);
                     if (template == null)
                     {
+                        int blackHoleCount = stars.Count(star => !star.Decorative && star.Type == StarType.BlackHole);
+                        int neutronStarCount = stars.Count(star => !star.Decorative && star.Type == StarType.NeutronStar);
                         throw new InvalidOperationException(
-                            "GS galaxy cannot accommodate a regular birth star and both compact star types.");
+                            "GS galaxy cannot accommodate a regular birth star and both compact star types: "
+                            + "every non-decorative star is compact and no compact type has a spare star (black holes: "
+                            + blackHoleCount + ", neutron stars: " + neutronStarCount + ").");
                     }
 
                     // The replacement takes the template's seed, name, position, companion,
@@ -266,7 +335,11 @@
                     star != birthStar && !star.Decorative && !IsCompactStar(star)
                     && string.IsNullOrEmpty(star.BinaryCompanion));
                 GSStar primary = secondaryTemplate ?? ___birthStar ?? stars.FirstOrDefault();
-                if (primary == null) throw new InvalidOperationException("GS galaxy has no primary star.");
+                if (primary == null)
+                {
+                    throw new InvalidOperationException("GS galaxy has no primary star for the missing " + type
+                        + "; the star list holds " + stars.Count + " entries.");
+                }
 
                 GSStar companion = new GSStar(primary.Seed, primary.Name,
                     SpectrType.X, type, new GSPlanets())
